Flying with the jet pack feels abrupt. As soon as there is input the character moves at the full fly speed, and when the input is released it stops dead in the air. A jet pack should be able to build up speed and glide to a hover instead. Designers want two settings on the Fly ability: how fast flying speed builds up and how fast it falls away. Setting them to zero must keep today's instant behaviour, so existing characters and scenes fly exactly as they do now.

Today `UpdateMovement` builds a direction from the camera and the relative input, `view.forward * input.z + view.right * input.x`. It then moves the character by `move * m_FlySpeed * Time.deltaTime` through `m_Controller.SetPosition`, and zeroes `m_Controller.Velocity` every frame. No speed is carried from one frame to the next. The step in a frame depends only on that frame's input, so speed jumps from zero to `m_FlySpeed` on the first frame of input and back to zero on the first frame without it. That is why the flight feels abrupt. The missing piece is state: a velocity the ability owns and moves toward the input's target over time.

I am adding a private `Vector3 m_FlyVelocity` and two public settings, `m_FlyAcceleration` and `m_FlyDeceleration`, in units per second squared, each with a tooltip in the style of `m_FlySpeed`. Each frame the target velocity is `move * m_FlySpeed`. A small helper moves `m_FlyVelocity` toward that target with `Vector3.MoveTowards`, at the acceleration rate while there is input and at the deceleration rate while there is none. The position step then becomes `m_FlyVelocity * Time.deltaTime`. When the chosen rate is zero or below, the helper returns the target itself. So with both settings left at their default of 0 the step is `move * m_FlySpeed * Time.deltaTime`, the same value as today.

I considered feeding the velocity into `m_Controller.Velocity` and letting the controller move the character, but the ability deliberately zeroes that velocity every frame. It also places the character with `SetPosition` while gravity is off. Going through the controller would mix the ability's motion with whatever the controller does with its velocity, which I can only guess at from here. Keeping the velocity inside the ability and still moving by `SetPosition` touches nothing outside this class. `MoveTowards` fits better than a lerp: it gives a true rate in units per second squared, it never overshoots the target, and it turns a reversed input into a straight slow-down through zero and a build-up the other way.

Choosing the rate by "is there input" rather than by comparing speeds keeps the rule simple and matches how the flames already behave. The existing `moving` test, `move.sqrMagnitude > 0.01f`, was declared inside the flame block. I am moving it up so one value both picks the rate and drives the flames. The flame logic itself is untouched: strong loop when moving and not already strong, weak loop when not moving and strong. The flames follow thrust rather than speed, so they go weak the moment the input is released while the character is still gliding. That reads naturally for a jet pack.

Here is a worked example. Take `m_FlySpeed` at 5, a frame time of 0.02, the camera looking along +z and full forward input. Today every frame moves the character 0.1 along z from the first frame on. With `m_FlyAcceleration` at 10, the first frame moves `m_FlyVelocity` from zero to (0, 0, 0.2), a step of 0.004. It reaches (0, 0, 5) after half a second, 25 frames, and from then on each step is 0.1 as before. When the input is released with `m_FlyDeceleration` at 20, the velocity falls by 0.4 per frame and the character comes to a hover in a quarter of a second. With deceleration at 0 it stops on the first frame without input, as today.

The stored velocity has to be reset at the right moments. In `AbilityStarted`, next to the existing `m_Controller.Velocity = Vector3.zero`, it goes to zero so a new flight never starts with speed left from the last one. In `AbilityStopped`, next to `m_Rigidbody.useGravity = true`, it is cleared as well. That keeps the state clean, and the landing keeps its current behaviour of not carrying flight speed into the fall. Handing the glide over to the rigidbody would be a separate change in feel, and I am not making it here.

Input smaller than the threshold but not zero is an edge case. There `moving` is false, so the deceleration rate applies while the target is a tiny vector, and the velocity settles onto that target rather than exactly zero. That is harmless. It is also what today's code does, since it moves by the small `move` anyway. Diagonal input can make `move` longer than one. That already happens today, and the target just scales with it.

Negative settings are treated the same as zero, because the helper checks `rate <= 0`. A careless negative value in the inspector then means "instant" rather than pushing the velocity away from the target. `Time.deltaTime` remains the time base, as the present code already uses it in `UpdateMovement`.

The header comment of the file describes flying "with the input at m_FlySpeed" and flames that burn strong "while moving". Both are now slightly off: speed builds up and falls away, and the flames follow input rather than motion. I am rewording those lines to mention the two rates, that zero means at once, and that the flames track input.

Outside this class, a setup path builds the ability with `AddComponent<Fly>()`, and a character-making copy carries over `m_FlySpeed` from one Fly to another. Both still compile and behave as today, because the new fields have defaults that reproduce the old motion. The copy probably should carry the two new rates too once someone tunes them. That belongs in that other code, not in this class.

A test should pin down four things. With both rates at zero, the step per frame equals `move * m_FlySpeed * Time.deltaTime`, the same as today. With acceleration at 10 and speed at 5, the speed after one 0.02 frame is 0.2 and reaches 5 after half a second without overshooting. With deceleration set, the speed falls at that rate once input stops. Starting the ability again always begins from zero speed.

@@ -1,8 +1,10 @@
 /*
  * Flying with the jet pack on the back. Starting opens the pack (JetPackOpenClose), which lights
  * the flames (JetPackFire) once open; the character hovers without gravity and flies with the
- * input at m_FlySpeed toward where the camera looks. The flames burn strong while
- * moving and weak while hovering. Stopping puts the flames out, which then closes the pack.
+ * input at m_FlySpeed toward where the camera looks, building up to that speed at
+ * m_FlyAcceleration and slowing to a hover at m_FlyDeceleration (zero means at once). The flames
+ * burn strong while there is input and weak while there is none. Stopping puts the flames out,
+ * which then closes the pack.
  * SetJetPack gives the ability the pack of the character it now belongs to.
  */
 using JetPackFireN;
@@ -14,10 +16,16 @@
     {
         [Tooltip("The speed of flying, in units per second")]
         public float m_FlySpeed = 5f;
+        [Tooltip("How quickly the flying speed builds up toward the fly speed, in units per second squared. Zero reaches it at once")]
+        public float m_FlyAcceleration = 0f;
+        [Tooltip("How quickly the character slows to a hover when the input is released, in units per second squared. Zero stops at once")]
+        public float m_FlyDeceleration = 0f;
 
         private JetPackFire m_JetPackFire;
         private JetPackOpenClose m_JetPackOpenClose;
         private Rigidbody m_Rigidbody;
+        // The velocity the character currently flies with, moved toward the input's target each frame.
+        private Vector3 m_FlyVelocity;
 
         protected override void Awake()
         {
@@ -49,6 +57,7 @@
             base.AbilityStarted();
             m_Rigidbody.useGravity = false;
             m_Controller.Velocity = Vector3.zero;
+            m_FlyVelocity = Vector3.zero;
             m_JetPackOpenClose.OpenStart();
         }
 
@@ -67,12 +76,14 @@
             Vector3 input = m_Controller.RelativeInputVector;
             Transform view = Camera.main != null ? Camera.main.transform : m_Transform;
             Vector3 move = view.forward * input.z + view.right * input.x;
-            m_Controller.SetPosition(m_Transform.position + move * m_FlySpeed * Time.deltaTime);
+            bool moving = move.sqrMagnitude > 0.01f;
+            // The speed builds up or falls away toward the input's target at the configured rates.
+            m_FlyVelocity = GetNextFlyVelocity(move * m_FlySpeed, moving);
+            m_Controller.SetPosition(m_Transform.position + m_FlyVelocity * Time.deltaTime);
             m_Controller.Velocity = Vector3.zero;
 
             if (m_JetPackFire != null && m_JetPackFire.state != JetPackFire.state_OFF)
             {
-                bool moving = move.sqrMagnitude > 0.01f;
                 if (moving && m_JetPackFire.state != JetPackFire.state_Strong)
                 {
                     m_JetPackFire.AnimeStrongLoop();
@@ -85,10 +96,24 @@
             return false;
         }
 
+        // Moves the flying velocity toward the target, accelerating while there is input and
+        // decelerating while there is none. A rate of zero or less reaches the target at once.
+        private Vector3 GetNextFlyVelocity(Vector3 target, bool moving)
+        {
+            float rate = moving ? m_FlyAcceleration : m_FlyDeceleration;
+            if (rate <= 0f)
+            {
+                return target;
+            }
+            return Vector3.MoveTowards(m_FlyVelocity, target, rate * Time.deltaTime);
+        }
+
         protected override void AbilityStopped()
         {
             base.AbilityStopped();
             m_Rigidbody.useGravity = true;
+            // The flight speed is not carried into the fall.
+            m_FlyVelocity = Vector3.zero;
             // The flames close the pack when they have gone out; a pack still opening is closed at once.
             if (m_JetPackFire != null && m_JetPackFire.state != JetPackFire.state_OFF)
             {
